The lane presentation popup only runs forwards. Sending a lane also moves on to the next one, so its commands cannot pass over a competitor who is not ready, step back, or show a lane again without selecting it by hand. Sending the last lane closes the popup, so that lane cannot be repeated at all.

Let buttons and shortcuts step to the previous or next lane without sending, and repeat the lane sent last. Show which lane that was, forgetting it when a heat is set. Staying open after the last lane should be possible, but off by default.

The present "Send" case does two jobs at once. It posts an IOData command with the heat and the selected lane number, and then it advances the selection through the default view of Lanes. That suits a presentation in which every competitor stands ready in lane order and every announcement works the first time. Nothing in the handler covers a presentation that goes differently.

Three situations fall outside it. A competitor is not ready, and the operator wants to pass over that lane for now. The selection has already moved on, and the operator wants to go back. Or the lane just sent has to be shown once more. The first two call for moving without posting, the third for posting without moving, and "Send" always does both.

The last lane is the awkward one. After it is sent, the view moves past the end, CurrentItem is null, SelectedLane becomes null and the popup closes through "Ok". A repeat function alone would therefore work for every lane except the final one. That is why I want an option to stay open as part of the same feature, since without it the repeat has a hole exactly where the popup disappears.

I add three parameters to the existing handler, "Previous", "Next" and "Repeat", instead of three new StCommand properties. Buttons and shortcuts already arrive there as strings, so a button or shortcut that passes one of these names needs no further plumbing in this class. Today such a string has no case of its own and has no effect beyond the log line, so giving it a meaning takes nothing away from "Send", "Ok" or "Cancel".

For stepping I consider plain index arithmetic on Lanes, but "Send" walks the collection's default view. If that view is ever sorted differently from the collection, an index step and a send would disagree about which lane comes next. StepSelection therefore uses the same view, with MoveCurrentToNext or MoveCurrentToPrevious, and both follow one order.

The ends need care. Moving past either end leaves CurrentItem null, and copying that into SelectedLane would lose the selection. I keep the starting lane in a local variable before touching the view, because a list bound to both the view and SelectedLane could probably clear the latter while the view is off the end. When the target is null, the view goes back to the starting lane and the selection is set to that same lane. "Next" on the last lane is thus harmless and, unlike "Send", never closes the popup.

Take lanes 1, 2 and 3 with lane 2 selected. Under the present code the string "Next" changes nothing, and the only command that reaches lane 3 is "Send", which also posts lane 2. Under the new code "Next" selects lane 3 and posts nothing, a second "Next" leaves lane 3 selected, and two presses of "Previous" lead to lane 1. A third "Previous" stays on lane 1.

Now take the same lanes with lane 3 selected and "Send" pressed. With StayOpenAfterLastLane false, lane 3 is posted, SelectedLane becomes null and the popup closes, exactly as now. With it true, lane 3 is posted, LastSentLane is lane 3, the step finds nothing beyond it, and lane 3 stays selected. "Repeat" then posts lane 3 again, and "Previous" goes to lane 2. The operator ends the presentation with "Ok" or "Cancel".

The repeat has to remember the lane that was sent, not derive it as the one before the selection. After lane 1 is sent the selection is on lane 2; if the operator then skips to lane 3, the neighbour of the selection is lane 2, which was never presented. LastSentLane is therefore recorded in "Send" before the selection moves. It is public with a private setter and raises a change notification, so the popup can display it while only this class decides its value. "Repeat" before anything has been sent simply returns.

Setting MyHeat has to clear that memory. Otherwise "Repeat" after a switch would combine the new heat with a lane object from the old one. I clear it right after m_Heat is assigned, which lies behind the null check, so an ignored null heat leaves it alone along with everything else. Setting the same heat again also clears it; that is a small loss, and simpler to explain than comparing heats.

Both "Send" and "Repeat" need the same message, so building and posting it moves into PostLanePresentation. One detail matters here: the post passes MethodBase.GetCurrentMethod().Name, which today yields OnButtons. Evaluated inside the helper it would yield the helper's name and alter what the receiver is told. The handler therefore passes the name in, and the arguments of a normal send stay what they are.

A selection that is not in Lanes needs a guard. The setter leaves SelectedLane unchanged when no lane of the new heat qualifies, so a lane from an earlier heat can still sit there. StepSelection returns at once unless Lanes contains the selected lane, which also covers a null selection. Without that, a step from such a lane could land on an arbitrary end of the list.

I leave the buttons always enabled. Disabling "Repeat" until something has been sent would look nicer, but it depends on StCommand asking again whether it can execute, and I would have to check that first. If it did not, the button could stay grey for good. An enabled button that does nothing at the end of the list is the safer failure. As for the rest of the program, one caller sets MyHeat on the popup's data context and the view builds the class with the parameterless constructor; both keep working. The view still needs buttons that pass the new names, and a check box for the option if operators are to choose it themselves.

Tests should pin down the stepping at both ends, the absence of any post while stepping, and that "Repeat" posts the lane sent last even after the selection has been moved elsewhere. They should also cover the reset on a new heat and both settings of the option after the last lane, with particular attention to the default one, which must still close the popup. The shared access classes probably need a substitute or a running host for that, so a manual run through a three-lane heat is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Shows the lanes of one heat that have a competitor, ordered by lane number, and sends a
  * lane-presentation command for the selected lane. Setting MyHeat rebuilds Lanes and selects the
  * first entry. "Send" posts an IOData command carrying the heat and the selected lane number, then
- * moves the selection to the next lane. Sending the last lane falls through to "Ok", which
+ * moves the selection to the next lane. "Previous" and "Next" move the selection without sending
+ * and stop at the ends of the list; "Repeat" posts the lane sent last once more. Unless
+ * StayOpenAfterLastLane is set, sending the last lane falls through to "Ok", which
  * detaches the keyboard accelerators, clears the button delegates and closes the popup. In design
  * mode the constructor returns early, so no wrapper, collection or command is created.
  */
@@ -33,6 +35,14 @@
     /// Backing field for MyHeat; it is only assigned by the setter, and only with a non-null heat.
     /// </summary>
     private MvvmExtCstCompOneHeat m_Heat;
+    /// <summary>
+    /// Backing field for LastSentLane; null as long as no lane of the current heat was sent.
+    /// </summary>
+    private MvvmExtCstCompOneLane m_LastSentLane;
+    /// <summary>
+    /// Backing field for StayOpenAfterLastLane.
+    /// </summary>
+    private bool m_StayOpenAfterLastLane;
     public ObservableCollection<MvvmExtCstCompOneLane> Lanes { get; set; }
     public CustomDataWrapper<MvvmExtCstCompOneLane> SelectedLane { get; set; }
     public MvvmExtCstCompOneHeat MyHeat
@@ -47,6 +57,8 @@
         if (value == null)
           return;
         m_Heat = value;
+        // A lane sent for the previous heat must not be repeated together with the new heat.
+        LastSentLane = null;
         Lanes.Clear();
         // Lanes are ordered by Lane.Value, so results for lanes 3, 1, 2 are listed as 1, 2, 3.
         foreach (MvvmExtCstCompOneLane lc in MyHeat.LaneResults.OrderBy(c => c.Lane.Value))
@@ -70,6 +82,40 @@
     public CustomDataWrapper<string> LaneHeader { get; set; }
     public CustomDataWrapper<string> NameHeader { get; set; }
     public CustomDataWrapper<string> NationHeader { get; set; }
+
+    /// <summary>
+    /// The lane posted by the latest "Send", which is the lane that "Repeat" posts again.
+    /// It is null until a lane is sent and becomes null again when MyHeat is set.
+    /// </summary>
+    public MvvmExtCstCompOneLane LastSentLane
+    {
+      get
+      {
+        return m_LastSentLane;
+      }
+      private set
+      {
+        m_LastSentLane = value;
+        this.NotifyPropertyChanged("LastSentLane");
+      }
+    }
+
+    /// <summary>
+    /// When true, sending the last lane keeps the popup open with that lane still selected, so it
+    /// can be repeated. When false (the default), sending the last lane closes the popup.
+    /// </summary>
+    public bool StayOpenAfterLastLane
+    {
+      get
+      {
+        return m_StayOpenAfterLastLane;
+      }
+      set
+      {
+        m_StayOpenAfterLastLane = value;
+        this.NotifyPropertyChanged("StayOpenAfterLastLane");
+      }
+    }
     #endregion
 
     #region Commands
@@ -117,7 +163,8 @@
     private bool CanOnButtons(Object o)
     {
       // Every parameter, including null and unknown strings, yields true, so the buttons are
-      // always enabled.
+      // always enabled. "Previous", "Next" and "Repeat" do nothing when there is no lane to step
+      // to or to repeat.
       string sProperty = o as string; ;
       switch (sProperty)
       {
@@ -146,10 +193,15 @@
             return;
           if (SelectedLane.Value==null)
             return;
-          IOData mess2 = new IOData(null, IODType.Command, IODSCommand.LanePresentation);
-          mess2.Heat = MyHeat;
-          mess2.Lane = SelectedLane.Value.Lane.Value;
-          AQTasksAccess.Instance.AQPostMessage(DRCMsg.IO_DATA.ToString(), 0, 0, mess2, this, DrcCmd.V1, MethodBase.GetCurrentMethod().Name, this);
+          PostLanePresentation(SelectedLane.Value, MethodBase.GetCurrentMethod().Name);
+          // Remembered before the selection moves on, so "Repeat" knows what was really sent.
+          LastSentLane = SelectedLane.Value;
+          if (StayOpenAfterLastLane)
+          {
+            // Advances like below, but the last lane stays selected and the popup stays open.
+            StepSelection(true);
+            break;
+          }
           // Advances the selection through the collection's default view. With lanes 1, 2, 3 and
           // lane 2 sent, the selection becomes lane 3. After lane 3 is sent, the view moves past
           // the end, CurrentItem is null, SelectedLane becomes null and the popup closes via "Ok".
@@ -167,6 +219,27 @@
           }
           break;
         #endregion
+        #region Previous
+        // Steps back without sending; on the first lane the selection stays where it is.
+        case "Previous":
+          StepSelection(false);
+          break;
+        #endregion
+        #region Next
+        // Skips the selected lane without sending it; on the last lane the selection stays where
+        // it is and the popup stays open.
+        case "Next":
+          StepSelection(true);
+          break;
+        #endregion
+        #region Repeat
+        // Posts the lane sent last once more; the selection does not move.
+        case "Repeat":
+          if (LastSentLane == null)
+            return;
+          PostLanePresentation(LastSentLane, MethodBase.GetCurrentMethod().Name);
+          break;
+        #endregion
         #region Ok
         // Accelerators and delegates are removed before closing, so the closed view model no
         // longer reacts to shortcuts or button commands.
@@ -178,7 +251,7 @@
           break;
         #endregion
         #region Cancel
-        // Does the same as "Ok"; messages already posted by "Send" are not withdrawn.
+        // Does the same as "Ok"; messages already posted by "Send" or "Repeat" are not withdrawn.
         case "Cancel":
           AQKeyboard.RemoveMyAccellerators(this, true);
           ButtonsCommand.CanExecuteDelegate = null;
@@ -204,6 +277,50 @@
 
     // *************************
     // **********************
+    /// <summary>
+    /// Posts the lane-presentation command for one lane of the current heat.
+    /// </summary>
+    /// <param name="lane">The lane to present.</param>
+    /// <param name="sMethodName">Name of the calling method, passed on with the message.</param>
+    private void PostLanePresentation(MvvmExtCstCompOneLane lane, string sMethodName)
+    {
+      IOData mess2 = new IOData(null, IODType.Command, IODSCommand.LanePresentation);
+      mess2.Heat = MyHeat;
+      mess2.Lane = lane.Lane.Value;
+      AQTasksAccess.Instance.AQPostMessage(DRCMsg.IO_DATA.ToString(), 0, 0, mess2, this, DrcCmd.V1, sMethodName, this);
+    }
+
+    /// <summary>
+    /// Moves the selection by one lane without sending anything. At either end of the list the
+    /// selection stays on the current lane.
+    /// </summary>
+    /// <param name="forward">True for the next lane, false for the previous one.</param>
+    private void StepSelection(bool forward)
+    {
+      MvvmExtCstCompOneLane from = SelectedLane.Value;
+      // Covers an empty selection as well as a lane left over from an earlier heat.
+      if (!Lanes.Contains(from))
+        return;
+      // Uses the default view, like "Send", so both follow the same order.
+      ICollectionView collectionView = CollectionViewSource.GetDefaultView(Lanes);
+      if (collectionView == null)
+        return;
+      collectionView.MoveCurrentTo(from);
+      if (forward)
+        collectionView.MoveCurrentToNext();
+      else
+        collectionView.MoveCurrentToPrevious();
+      MvvmExtCstCompOneLane to = (MvvmExtCstCompOneLane)collectionView.CurrentItem;
+      if (to == null)
+      {
+        // The view moved off the list, so it goes back to the lane it started from.
+        collectionView.MoveCurrentTo(from);
+        to = from;
+      }
+      SelectedLane.Value = to;
+    }
+
+    // **********************
     private void InitializesHeaders()
     {
       LaneHeader.Value = TranslateProvider.GetTranslation("SCBLanePresentationView_LaneHeader_TX", "Lane");
